Showing the online search screen from an incoming message only works when the shared control either does not exist yet or already sits in a container. If it was created but never placed, or its container was disposed along with it, the message fails with a null reference. The setup steps also exist twice, for first and later shows, and can drift apart. Every marked message should bring up a working screen, through a single set of steps, with today's sizes and position. Messages without the marker should leave everything untouched, including the container's caption.

ShowControl decides two different things from one test. It asks whether _resumeSearchUserControl is null, and from that it concludes both that a control has to be built and that a holder has to be made. The two questions only have the same answer as long as nobody else builds the control, and CreateUserControl is a public override that fills the same static field without putting the control into anything.

Take that case with values. CreateUserControl has run, the field holds a control, and its Parent is null. A marked message arrives. The present code sees a non-null field, takes Parent as the holder, gets null, and the very next statement, parent.Text = FormText, throws a NullReferenceException. With the new code CreateUserControl returns the existing control, isNewHolder is true because Parent is null, CreateHolder puts the control into a fresh UserControl, and the rest proceeds as on a first show.

There is a second road to the same null. In Windows Forms, disposing a container disposes its children and clears their parent. If the shared control was in a form that has since been closed and disposed, the field still points at it, but the control is dead and has no Parent. Giving that control a new holder would not be enough, because a disposed control cannot create its window handle again. So CreateUserControl has to treat a disposed control like a missing one and build a replacement.

The unmarked message is a smaller awkwardness in the same spot. The holder is chosen and its caption set before the StringGuid check, although the comment says such messages are ignored entirely. With no control yet, each one creates a UserControl that is thrown away; with a control in place, it overwrites the caption of whatever contains it; with a control that has no container, it throws. Choosing the holder inside the marked branch makes the comment true.

This matters in practice because the program hands the raw text of a received window message to ShowControl through Instance, and another place starts the add-in through OnButtonItemClick on a new instance. I expect that button path to go through CreateUserControl and put the control into a container of its own, though the base class would have to confirm that. Either way, the static field is shared across instances, so the message path cannot assume it was the one that built the control.

The duplication comes from the same conflated test. The first-show branch and the else branch both apply the size, the transparent background, the background image, the two locations and the SetParent call. The first branch differs only in building the control, turning Dock off, adding it to the holder and calling Show at the end. Fixing the null only in the else branch would mean copying those extra steps there too, giving a third variant of the same sequence. Splitting the question properly makes one sequence sufficient.

I therefore let the presence of a Parent decide about the holder, and the state of the field decide about the control. CreateUserControl is called for every marked message, which is cheap when the control is alive, since it just returns it. CreateHolder covers the three steps that belong to a new holder only: making the UserControl, setting Dock to None and adding the control. Show stays in ShowControl behind isNewHolder, because it must come after SetParent, as it does today.

An alternative is to remember the holder in its own field and always move the control there. I decide against it. Today a control that already lives in some container keeps that container as its holder, and the message path reparents that one. Forcing it into a private holder would pull the screen out of wherever it is, which is a visible change that nothing here calls for. Reading Parent keeps the existing rule for every control that has one.

The geometry has to come out identical. For a parent size of 800x600 the holder is set to 800x600 and the control to 806x604 at (-3, 0), both now and afterwards; for 1024x768 the control becomes 1030x772. The present code gets there by adding 6 and 4 to the local parentSize after assigning it to the holder. I compute a new Size instead, and name the two overlaps SideOverlap and BottomOverlap, so the 6 in the width and the -3 in the location are visibly the same 3 pixels. An empty size still leaves both sizes as they are.

The order of the remaining steps stays put: sizes, BackColor, SetFormBackImage, the two locations, then SetParent. I keep SetFormBackImage ahead of the locations on purpose, since I do not know whether it looks at the holder's position. The skin name and toolbar flag are read from the message before any holder is made, so a message that fails while those values are being read does not leave a half-prepared holder behind. One tiny shift is that the caption of a new holder is set after the control is added rather than before, which should not matter for a UserControl.

A point to check is OldBackCacheInfo. It is stored from one SetFormBackImage call and handed to the next, and after a disposed control is replaced it describes the earlier holder. If the cache uses it to skip work when nothing changed, the new holder could miss its background. I leave it as it is, because the value already travels between calls regardless of which container is passed, but the replacement case deserves a look at the screen with a skin active.

The static field keeps its name, type and visibility. Code elsewhere tests it for null and then calls LoadOtherSites on it, and that continues to compile and to reach the same control. The one difference is that after a disposal and a later marked message the field refers to a new control. Code that kept its own reference to the old one would hold a dead object, but that object is unusable today as well.

Two comments would become false and have to follow. The field's description says ShowControl writes it, whereas now only CreateUserControl does. The description on CreateUserControl says it is called only while the field is null and that the control is built at most once; afterwards it is called for each marked message and builds again after a disposal.

Tests should pin the states apart. A marked message with no control, with a control that has no container, and with a disposed control should each end with a live control inside a holder, at (-3, 0) and with the enlarged size. A second marked message should reuse the same holder and the same control. An unmarked message should create no control and leave an existing container's caption alone. These need a window handle to reparent into, so they are probably best run against a small host form on an STA thread.

@@ -35,8 +35,8 @@
         private static OnlineResumeAddin _instance = null;
         internal readonly static string strButtonTag = "Csu_Native_OnlineResumeSearch_And_CustomSite_Search0";
         /// <summary>
-        /// Written by ShowControl and CreateUserControl; OpenGuanlianSite and GoResumeManagement
-        /// read it.
+        /// Filled by CreateUserControl, which also replaces a disposed control; ShowControl,
+        /// CreateHolder, OpenGuanlianSite and GoResumeManagement use it.
         /// </summary>
         public static ResumeSearchUserControl _resumeSearchUserControl = null;
         /// <summary>
@@ -44,6 +44,14 @@
         /// afterwards.
         /// </summary>
         private ICustomSitesRepository _customSitesRepository;
+        /// <summary>
+        /// Pixels of the control cut off at the left and at the right edge of the holder.
+        /// </summary>
+        private const int SideOverlap = 3;
+        /// <summary>
+        /// Pixels of the control cut off at the bottom edge of the holder.
+        /// </summary>
+        private const int BottomOverlap = 4;
 
         public OnlineResumeAddin()
             : base(new topButtonItem(ButtonItemText)
@@ -80,10 +88,6 @@
 
         public override void ShowControl(String stringMessage)
         {
-            // Without a control yet, a new UserControl becomes the holder; afterwards the holder
-            // is whatever the control was added to.
-            Control parent = _resumeSearchUserControl == null ? new UserControl() : _resumeSearchUserControl.Parent;
-            parent.Text = FormText;
             // Messages without the StringGuid marker are ignored entirely.
             if (stringMessage.Contains(OnlineModuleHelper.StringGuid))
             {
@@ -94,47 +98,29 @@
                 // IsParentFormHiddenToolBar reports.
                 bool hiddenToolBar = !OnlineModuleHelper.IsParentFormHiddenToolBar(stringMessage);
                 String skinName = OnlineModuleHelper.GetSkinName(stringMessage);
-                if (_resumeSearchUserControl == null)
-                {
-                    _resumeSearchUserControl = (ResumeSearchUserControl)CreateUserControl();
-                    // Dock is turned off so the explicit size and offset set below stay in force.
-                    _resumeSearchUserControl.Dock = DockStyle.None;
-                    parent.Controls.Add(_resumeSearchUserControl);
-                    // An empty size keeps the current sizes. Otherwise, for 800x600 the holder
-                    // gets 800x600 and the control gets 806x604 at (-3,0), so 3 pixels are cut off
-                    // on each side and 4 at the bottom.
-                    if (parentSize != Size.Empty)
-                    {
-                        parent.Size = parentSize;
-                        parentSize.Width += 6;
-                        parentSize.Height += 4;
-                        _resumeSearchUserControl.Size = parentSize;
-                    }
-                    _resumeSearchUserControl.BackColor = Color.Transparent;
-                    // The returned cache info is stored and passed back in on the next call.
-                    OldBackCacheInfo = ContainerBackImageCache.Instance.SetFormBackImage(parent, OldBackCacheInfo, formSize, hiddenToolBar, skinName);
-                    parent.Location = new Point(0, 0);
-                    _resumeSearchUserControl.Location = new Point(-3, 0);
-                    SetParent(parent.Handle, parentWinID);
-                    // Only the first show calls Show; later messages reuse the holder, which is
-                    // already shown.
+                CreateUserControl();
+                // A control that sits in no container gets a new holder; otherwise the holder is
+                // whatever the control was added to.
+                bool isNewHolder = _resumeSearchUserControl.Parent == null;
+                Control parent = isNewHolder ? CreateHolder() : _resumeSearchUserControl.Parent;
+                parent.Text = FormText;
+                // An empty size keeps the current sizes. Otherwise, for 800x600 the holder gets
+                // 800x600 and the control gets 806x604 at (-3,0), so 3 pixels are cut off on each
+                // side and 4 at the bottom.
+                if (parentSize != Size.Empty)
+                {
+                    parent.Size = parentSize;
+                    _resumeSearchUserControl.Size = new Size(parentSize.Width + 2 * SideOverlap, parentSize.Height + BottomOverlap);
+                }
+                _resumeSearchUserControl.BackColor = Color.Transparent;
+                // The returned cache info is stored and passed back in on the next call.
+                OldBackCacheInfo = ContainerBackImageCache.Instance.SetFormBackImage(parent, OldBackCacheInfo, formSize, hiddenToolBar, skinName);
+                parent.Location = new Point(0, 0);
+                _resumeSearchUserControl.Location = new Point(-SideOverlap, 0);
+                SetParent(parent.Handle, parentWinID);
+                // Only a new holder needs Show; an existing container is reused as it is.
+                if (isNewHolder)
                     parent.Show();
-                }
-                else
-                {
-                    if (parentSize != Size.Empty)
-                    {
-                        parent.Size = parentSize;
-                        parentSize.Width += 6;
-                        parentSize.Height += 4;
-                        _resumeSearchUserControl.Size = parentSize;
-                    }
-                    _resumeSearchUserControl.BackColor = Color.Transparent;
-                    OldBackCacheInfo = ContainerBackImageCache.Instance.SetFormBackImage(parent, OldBackCacheInfo, formSize, hiddenToolBar, skinName);
-                    parent.Location = new Point(0, 0);
-                    _resumeSearchUserControl.Location = new Point(-3, 0);
-                    SetParent(parent.Handle, parentWinID);
-                }
 
                 parent.BringToFront();
 
@@ -190,6 +176,18 @@
         }
 
         /// <summary>
+        /// Puts the control into a new holder that is not shown yet. Dock is turned off so the
+        /// explicit size and offset set by ShowControl stay in force.
+        /// </summary>
+        private static Control CreateHolder()
+        {
+            UserControl holder = new UserControl();
+            _resumeSearchUserControl.Dock = DockStyle.None;
+            holder.Controls.Add(_resumeSearchUserControl);
+            return holder;
+        }
+
+        /// <summary>
         /// 打开在线关联模式
         /// </summary>
         private static void OpenGuanlianSite()
@@ -211,12 +209,13 @@
         }
 
         /// <summary>
-        /// ShowControl calls this only while the field is null, so the control is built at most
-        /// once through either path.
+        /// Returns the shared control. It is built on the first call, and again once the previous
+        /// one has been disposed together with its container. ShowControl calls this for every
+        /// marked message.
         /// </summary>
         public override UserControl CreateUserControl()
         {
-            if (_resumeSearchUserControl == null)
+            if (_resumeSearchUserControl == null || _resumeSearchUserControl.IsDisposed)
             {
                 _resumeSearchUserControl = new ResumeSearchUserControl();
             }
